The performing physician identification items form an ordered list, and index 0 has a special role, yet callers can only add at the end, overwrite in place or empty the whole list. To put a physician first, drop one, or correct the order, they must rebuild the list by hand, which is easy to get wrong. We want to insert at a position, find and remove a single item, and move an item to another position. A loop that is running when positions shift must fail clearly, not silently skip or repeat items. Existing calls must behave as they do today.

The class comment calls this an ordered list of Item and says that index 0 is what the Item-level GetFirst/GetAppend helpers work with. Position therefore carries meaning. The order probably also matters to whoever receives the sequence, because several performing physicians are normally listed in a significant order, and the same comment says that writing keeps list order.

The ways to change that order are thin, though. Append puts an item at the end through m_Items.Add, the indexer's setter overwrites whatever stands at an existing index, and Clear empties everything. None of them puts an item between two others, takes out just one, or changes the place of an item that is already there.

Take a list holding A, B and C, and a caller who wants X in front. Today Append(X) gives A, B, C, X, so index 0 is still A. To get X, A, B, C, the caller has to append C again and then assign B to index 2, A to index 1 and X to index 0. Dropping B is worse: the caller keeps A and C aside, calls Clear and appends both. With an insert operation the first case becomes Insert(0, X), which gives X, A, B, C directly, and RemoveAt(1) on the original list leaves A, C.

I could expose the underlying ArrayList and let callers use its own Insert and RemoveAt. That would cost the typed Item interface and the error text that names the sequence and the offending element. I prefer a small set of methods beside Append: Insert in the same two forms Append has, then IndexOf, Remove, RemoveAt and Move. Move could be left to callers as a removal followed by an insertion, but then a bad target index would only be noticed after the item is already gone.

The indexer's getter and setter each carry their own copy of the range check, with the same message and the same ArgumentOutOfRangeException. RemoveAt and Move need that check too, and Move needs it twice. Rather than spread more copies, I put it into one private CheckIndex that takes the parameter name as well. For the indexer it passes "index", so the exception type, parameter name, actual value and message are what callers get now. For Move it reports "from" or "to", which tells the caller which argument is wrong.

Insert needs a different bound. An existing element must lie in 0..Count-1, while an insert position may also equal Count, meaning the end. On the three-item list, Insert(3, X) is valid and does what Append does, and Insert(4, X) and Insert(-1, X) are rejected. On an empty list only position 0 is accepted. Reusing the "does not exist" text would mislead here, because position 3 does not hold an element and is still allowed, so Insert has its own message.

Move needs a definition of the target index that leaves no doubt. I define it as the index the item has afterwards. Moving A from 0 to 2 in A, B, C gives B, C, A, and moving C from 2 to 0 gives C, A, B. Taking the item out first and then inserting it at the target gives exactly this in both directions, with no correction for the shift. Both indexes are checked before anything is touched, so a rejected call leaves the list intact. A move onto the same index does nothing.

IndexOf raises the question of what counts as the same item. ArrayList.IndexOf goes through Equals, and I would have to check whether Item gives that a meaning of its own. Two physicians' items with equal content would then be confused, and Remove could take out the wrong one. Comparing references avoids this: the caller asks about the object it holds. If the same object has been appended twice, the first position wins, and Remove takes out only that one and reports true. An item that is not in the list gives -1 and false.

The less obvious part is the Enumerator. It holds only the collection and nIndex, and MoveNext increases nIndex and compares it with the current Count. As long as items are only appended, replaced or cleared, this is harmless: appended items are still visited, and after Clear the loop simply ends. Once items can shift, the same code goes quietly wrong.

With A, B, C and the loop standing on A at index 0, removing A leaves B, C. The next MoveNext raises nIndex to 1 and yields C, so B is never seen. Inserting X at 0 at the same moment gives X, A, B, C, and the next step yields A a second time. Removing items inside a foreach is the first thing many callers would try, so I do not want the new operations to arrive with that trap.

One answer is to have the enumerator walk a snapshot, but then items appended during a loop would no longer be visited, which they are today. Another is for the collection to track live enumerators and correct their positions, which is a lot of machinery for little gain. I choose the usual .NET contract: the collection counts order changes in m_nOrderVersion, the enumerator remembers the value it started with, and MoveNext and Current throw InvalidOperationException once the two differ.

The counter must move only for the new operations. Appending, replacing through the setter and Clear leave it alone, so every loop that works now keeps working, including one that appends as it goes. Insert at the very end shifts nobody and behaves like Append here as well. RemoveAt always counts, even for the last item, because the loop may be standing on the item that has just gone. A caller who finds an item in a foreach, removes it and breaks out is fine, since neither MoveNext nor Current is asked again.

For callers that want to remove several items, a for loop running from Count - 1 down to 0 with RemoveAt works without an enumerator. I say in the comment on GetEnumerator which changes end an enumeration and which do not, and the class comment names the reordering methods, so the rule is found where people look for it.

Tests should pin the resulting order for Insert at 0, in the middle and at Count, and for Move in both directions and onto itself. They should check that out-of-range calls throw with the right parameter name and leave the list unchanged, and that the indexer's exception keeps its message. IndexOf and Remove need a case with the same object twice and one with an absent item. For enumeration, removing the current item and then calling MoveNext must throw, while appending during a loop must still visit the new item and Clear must still end the loop quietly.

@@ -14,7 +14,8 @@
 namespace LorbeRio.Common.Lib.IOD.Module.GeneralSeriesModule.PerformingPhysicianIdentificationSequence {
 	/// <summary>
 	/// This is an ordered list of Item. Index 0 is what the Item-level GetFirst/GetAppend helpers
-	/// work with, and writing keeps list order.
+	/// work with, and writing keeps list order. Insert, Remove, RemoveAt and Move change the order;
+	/// nothing else gives an existing item another index.
 	/// </summary>
 	public class Collection {
 
@@ -32,22 +33,30 @@
 			get {
 				// Both the getter and the setter reject any index outside 0..Count-1. This
 				// includes the empty case, where every index is rejected.
-				if (index < 0 || index >= m_Items.Count) {
-					string msg = string.Format("Sequence PerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				return ((Item)m_Items[index]);
 			}
 			set {
-				if (index < 0 || index >= m_Items.Count) {
-					string msg = string.Format("Sequence PerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
+				// Replaces in place. No other item moves, so running enumerators stay valid.
 				m_Items[index] = value;
 			}
 		}
 
 		ArrayList m_Items = new ArrayList();
+
+		// Goes up whenever Insert, Remove, RemoveAt or Move shifts or takes out an existing item.
+		// Appending, replacing in place and Clear leave it alone, because an enumerator copes
+		// with those by itself.
+		int m_nOrderVersion = 0;
+
+		// Rejects any index that does not belong to an existing item.
+		void CheckIndex(string paramName, int index) {
+			if (index < 0 || index >= m_Items.Count) {
+				string msg = string.Format("Sequence PerformingPhysicianIdentificationSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException(paramName, index, msg);
+			}
+		}
 
 		/// <summary>
 		/// Unspecified counts as neither DontSend nor ReqEmpty. Under that setting the owning item
@@ -74,6 +83,42 @@
 		public Item Append(Item value) {
 			m_Items.Add(value);
 			return value;
+		}
+	#region Posted documentation
+	/// <summary>Insert a new item at the given index.</summary>
+	#endregion
+		public Item Insert(int index) {
+			return Insert(index, new Item());
+		}
+	#region Posted documentation
+	/// <summary>Insert the supplied item at the given index. The item that was there and all later
+	///  ones move up by one. An index equal to Count appends. If index is outside 0..Count,
+	///  an ArgumentOutOfRangeException is thrown.</summary>
+	#endregion
+		public Item Insert(int index, Item value) {
+			int n = m_Items.Count;
+			if (index < 0 || index > n) {
+				string msg = string.Format("Sequence PerformingPhysicianIdentificationSequence has no insert position #{0}", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			m_Items.Insert(index, value);
+			// Inserting at the end shifts nobody, just like Append.
+			if (index < n) {
+				m_nOrderVersion++;
+			}
+			return value;
+		}
+	#region Posted documentation
+	/// <summary>Index of the first occurrence of the supplied item, or -1 if it is not in the
+	///  collection. This looks for the same object, not for one with equal content.</summary>
+	#endregion
+		public int IndexOf(Item value) {
+			for (int index = 0; index < m_Items.Count; index++) {
+				if (Object.ReferenceEquals(m_Items[index], value)) {
+					return index;
+				}
+			}
+			return -1;
 		}
 	#region Posted documentation
 	/// <summary>Number of items in the collection.</summary>
@@ -180,10 +225,54 @@
 			return CopyTo(new Collection());
 		}
 
+	#region Posted documentation
+	/// <summary>Remove the first occurrence of the supplied item. Returns false, and changes
+	///  nothing, if it is not in the collection.</summary>
+	#endregion
+		public bool Remove(Item value) {
+			int index = IndexOf(value);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+	#region Posted documentation
+	/// <summary>Remove and return the item at the given index. All later items move down by one.
+	///  If index does not exist, an ArgumentOutOfRangeException is thrown.</summary>
+	#endregion
+		public Item RemoveAt(int index) {
+			CheckIndex("index", index);
+			Item item = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			m_nOrderVersion++;
+			return item;
+		}
+	#region Posted documentation
+	/// <summary>Move an item. "to" is the index the item has afterwards. If either index does not
+	///  exist, an ArgumentOutOfRangeException is thrown and the order is left as it was.</summary>
+	#endregion
+		public void Move(int from, int to) {
+			CheckIndex("from", from);
+			CheckIndex("to", to);
+			if (from == to) {
+				return;
+			}
+			object item = m_Items[from];
+			m_Items.RemoveAt(from);
+			m_Items.Insert(to, item);
+			m_nOrderVersion++;
+		}
+
 		public void Clear() {
 			m_Items.Clear();
 		}
 
+	#region Posted documentation
+	/// <summary>Enumerate the items in list order. Items appended meanwhile are visited too, and
+	///  Clear ends the enumeration. Once an existing item is shifted or removed by Insert, Remove,
+	///  RemoveAt or Move, the enumerator throws an InvalidOperationException when used again.</summary>
+	#endregion
 		public Enumerator GetEnumerator() {
 			return new Enumerator(this);
 		}
@@ -194,15 +283,28 @@
 				// Starting at -1 makes the first MoveNext land on index 0. Reading Current before
 				// that call, or after MoveNext returns false, throws from the indexer.
 				nIndex = -1;
+				m_nStartVersion = collection.m_nOrderVersion;
 			}
 			public bool MoveNext() {
+				CheckOrder();
 				nIndex++;
 				return nIndex < m_Collection.Count;
 			}
 			public Item Current {
-				get { return m_Collection[nIndex]; }
+				get {
+					CheckOrder();
+					return m_Collection[nIndex];
+				}
+			}
+			// After a shift nIndex no longer points at the item it stood on, so going on would
+			// skip or repeat items.
+			void CheckOrder() {
+				if (m_nStartVersion != m_Collection.m_nOrderVersion) {
+					throw new InvalidOperationException("The order of sequence PerformingPhysicianIdentificationSequence was changed during enumeration");
+				}
 			}
 			int nIndex;
+			int m_nStartVersion;
 			Collection m_Collection;
 		}
 	}
